A financial year scope does not always leave the thread on the database it asks for. If code working inside another year's scope opens a scope for the open year, it silently stays on the other year's database, so reads and postings hit the wrong year. Closing can go wrong too. A scope closed after the settings changed on its thread can bring back a context of the old company, and scopes closed out of order can leave the thread on a disposed context. Scopes should nest properly, and closing them should always return the thread to a live context for the current settings.

`OpenFinancialYearScope` promises that the calling thread works on the database of the given year until the scope is disposed. The present code decides whether to switch by comparing `year` with `fy` alone. When they are equal it takes the thread to be on the open year already and leaves `dbContext` as it is. That holds only when no other scope is active on the thread, because an outer scope may have put another year's context there.

Take `fy` as 2024 and a thread with no context of its own. The outer call with 2023 creates a context for 2023 and stores it in `dbContext`. An inner call with 2024 finds `year != fy` false, so `yearContext` stays null and `dbContext` still holds the 2023 context. Everything done in the inner scope runs against 2023. Nothing throws, which makes this worse than a failure: the figures are simply from the wrong year.

The second weakness is in closing. `Dispose` puts back `previous` whatever has happened since the scope was opened. `Configure` sets `dbContext` to null when a setting changes, precisely so that the old company's context is forgotten. If that happens inside a 2022 scope nested in a 2023 scope, closing the inner one assigns the 2023 context of the old company again, and the thread uses it until the outer scope closes. A context the thread was given before the outermost scope comes back in the same way, and then it stays.

Closing order has a similar trap. If the 2023 scope is disposed before the 2022 scope inside it, the thread first returns to its original context, and then the inner `Dispose` restores the 2023 context, which is already disposed. From then on the thread is stuck on a dead context. A `using` block never does this, but the factory is handed out as a plain `IDisposable`, so the order is up to the caller.

All three come from the same gap: a scope knows only the one context before it and nothing of the scopes around it. I therefore keep the innermost scope per thread in a `ThreadStatic` field, and each scope holds a link to its outer one. Each scope also remembers the context it put on the thread and the context that thread uses for the open year. Asking for `fy` then means going back to that remembered context, and null there returns the thread to the shared one, as it does for `SetThreadDbContext`.

A simpler fix would be to create a fresh context whenever the thread is on another year, even for `fy`. I decide against it because the inner scope would then work on a different context from the rest of the open year's code, and changes pending on the one would probably not be seen through the other. Setting `dbContext` to null would be simpler still, but it would ignore a context the thread had been given through `SetThreadDbContext` before the first scope. Remembering the open year's context covers both cases.

`SetThreadDbContext` can also be called inside a scope. Today an inner call for `fy` keeps whatever context was set that way, and I want that to hold. So the remembered open-year context is used only while `dbContext` is still the one the innermost scope put there; otherwise the thread's present context counts as the open year's. Likewise, a scope that changed nothing writes nothing back on closing, so a context set inside a plain 2024 scope survives it as it does now. Two nested scopes for 2023 still get a context each.

For closing, `Dispose` marks the scope and then unwinds the chain from the innermost scope for as long as it meets closed ones. In the 2023 and 2022 example closed in the wrong order, the outer disposal leaves the thread on 2022, since that scope is still open. The inner disposal then steps through both and ends on the original context. `Configure` empties the chain along with `dbContext`, so scopes opened under the old settings find nothing to restore and only dispose the context they own. The return to `fy` owns nothing, so it must never dispose the context it borrowed; hence the `ownsContext` flag.

The signature stays the same, so the assignment to `OpenFinancialYearScopeFactory` and whatever uses it need no attention. The startup code calls `Configure` and then registers the repositories with the context it gets from the factory. Whether each repository follows the thread's context inside a scope depends on how it holds that context, which still has to be checked and is a separate matter.

A test can swap `openAccessFile` for a fake and watch `ThreadDbContext`. It should pin down that 2024 inside 2023 gives the original context, undisposed afterwards, and that closing returns to 2023 and then to the original. It should also cover a given thread context, a settings change within nested scopes, and the reversed closing order, checking that each created context is disposed exactly once.

@@ -27,6 +27,12 @@
         [ThreadStatic]
         private static IMasterDbContext dbContext;
 
+        /// <summary>
+        /// The innermost financial year scope open on this thread, null when there is none.
+        /// </summary>
+        [ThreadStatic]
+        private static FinancialYearScope yearScope;
+
         private static readonly IDisposable CreateConnKeeper = null;
         /// <summary>
         /// ThreadStatic, so the initializer false applies only to the first thread; other threads
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// Sets the store, company and year that contexts are handed out for. A changed
-        /// setting drops the contexts built for the old one.
+        /// setting drops the contexts built for the old one; year scopes still open on the calling
+        /// thread then no longer touch its context when they close.
         /// </summary>
         public static void Configure(bool isSql, string company, int year, string accessPath)
         {
@@ -76,6 +83,7 @@
                     accessDbContext = null;
                     sqlServerDbContext = null;
                     dbContext = null;
+                    yearScope = null;
                 }
                 initialized = true;
                 Controller.Registry.DbContextLifecycle.OpenFormLoadScopeFactory = KeepConnectionOpen;
@@ -87,39 +95,51 @@
 
         /// <summary>
         /// Makes the calling thread work on the database of another financial year until the scope
-        /// is disposed.
+        /// is disposed. Scopes nest: asking for the open year (fy) inside another year's scope
+        /// goes back to the context the thread uses for the open year.
         /// </summary>
         public static IDisposable OpenFinancialYearScope(int year)
         {
-            IMasterDbContext previous = dbContext;
-            IMasterDbContext yearContext = null;
-            if (year != fy)
-            {
-                yearContext = CreateContext(compCode, year);
-                dbContext = yearContext;
-            }
-            return new FinancialYearScope(previous, yearContext);
+            bool onScopeContext = yearScope != null && dbContext == yearScope.Context;
+            IMasterDbContext openYearContext = onScopeContext ? yearScope.OpenYearContext : dbContext;
+            bool otherYear = year != fy;
+            IMasterDbContext context = otherYear ? CreateContext(compCode, year) : openYearContext;
+            yearScope = new FinancialYearScope(yearScope, dbContext, context, openYearContext, otherYear);
+            dbContext = context;
+            return yearScope;
         }
 
         private sealed class FinancialYearScope : IDisposable
         {
+            // The context this scope puts on the thread, and the one the thread uses for the open year
+            public readonly IMasterDbContext Context;
+            public readonly IMasterDbContext OpenYearContext;
+            private readonly FinancialYearScope outer;
             private readonly IMasterDbContext previous;
-            private readonly IMasterDbContext yearContext;
+            private readonly bool ownsContext;
             private bool disposed;
 
-            public FinancialYearScope(IMasterDbContext previous, IMasterDbContext yearContext)
-            {
+            public FinancialYearScope(FinancialYearScope outer, IMasterDbContext previous, IMasterDbContext context,
+                IMasterDbContext openYearContext, bool ownsContext)
+            {
+                this.outer = outer;
                 this.previous = previous;
-                this.yearContext = yearContext;
+                Context = context;
+                OpenYearContext = openYearContext;
+                this.ownsContext = ownsContext;
             }
 
             public void Dispose()
             {
                 if (disposed) return;
                 disposed = true;
-                if (yearContext == null) return;
-                dbContext = previous;
-                yearContext.Dispose();
+                // A scope closed before the ones inside it is unwound together with the last of them
+                while (yearScope != null && yearScope.disposed)
+                {
+                    if (yearScope.Context != yearScope.previous) dbContext = yearScope.previous;
+                    yearScope = yearScope.outer;
+                }
+                if (ownsContext) Context.Dispose();
             }
         }
 
@@ -227,7 +247,8 @@
         public static string GetAccessCompanyFolder(string dataPath, string company) => System.IO.Path.Combine(dataPath ?? "", company ?? "");
 
         /// <summary>
-        /// Gives the calling thread its own context (null returns it to the shared one).
+        /// Gives the calling thread its own context (null returns it to the shared one). Set inside
+        /// another year's scope, it counts as the open year's context until that scope closes.
         /// </summary>
         public static void SetThreadDbContext(IMasterDbContext context) => dbContext = context;
 
